When the collection list is rebuilt, the first frame often shows the wrong slot enlarged and lifted. The per-slot scale and vertical offset are refreshed before the scroll view is reset and moved to centre the requested collection. They are therefore computed for a scroll position that no longer applies. This happens on the first Play whenever the requested collection is not the first slot. It also happens on every later Play, because the previous scroll offset is still in place. The centred collection should look centred from the first frame. The centre notification should still be raised only after the list is fully laid out.

Today `MakeSlots` runs in this order. It destroys the old slots and builds new ones, then calls `uiGrid.Reposition`. Next it walks every `ScaleObjectFromDistance` and `JumpYObjectFromPositionY` under the view and makes each update immediately. Only then does it place the colliders, disable the spring, move the scroll view back to its origin with `MoveRelative(-uiScrollView.transform.localPosition)`, and move it again by `-slot._localPosition` to centre the requested slot. The comment on the jump loop says the offsets are applied now so that the first frame is laid out correctly. That claim only holds if nothing moves afterwards. The scroll view does move afterwards.

Judging by their names, both helpers probably derive their result from where a slot currently sits relative to the visible centre. One scales by distance. The other shifts Y based on position. If so, forcing them to update while the scroll view still has its old offset bakes in a layout for the wrong position. The two `MoveRelative` calls then slide the content under the clip region without refreshing them. The slot that ends up centred keeps whatever scale it had while it was off-centre. It is corrected only when the helpers next update on their own, probably a frame later, and that is the visible pop.

Take cellHeight 100 and eight collections. After `Reposition` the slots sit at y = 0, -100, …, -700. Suppose the list was last centred on the sixth slot, so the scroll view sits at y = +500, and Play is now called for the collection in the fourth slot at y = -300. Today the scales are computed with the sixth slot in the middle, so the fourth slot is treated as 200 units away. Then the view is reset to 0 and moved by +300, which puts the fourth slot in the middle still carrying the scale for 200 units away. With the new order the view is reset and moved to +300 first. The refresh then sees the fourth slot at the centre, so it gets the centre scale and offset on the first frame.

The same fault shows on the very first Play, even with no stale offset. The view starts at its origin, so the refresh sizes the first slot as centred. If the caller asks for a saved collection further down the list, the view then jumps to it and that slot is drawn undersized. Callers hit both cases: the collection panel calls Play once with the saved collection id and again with a ball's collection id.

The fix is to make the layout refresh the last thing that touches geometry. I move the scale and jump updates into their own small method, `UpdateSlotLayoutNow`. It keeps the existing order inside: scales first, then vertical offsets, exactly as the two loops run today. `MakeSlots` calls it after the scroll view has reached its final position. I correct the comment on the jump loop, because its reason ("as the scales are above") still holds but "now" must mean after positioning. I also add a comment at the call site explaining why it sits there.

Moving the refresh means untangling the centring loop. Today that loop both moves the view and raises `OnInCenter` inside the same `if`. The event is raised after the scales have been refreshed, so a listener currently sees a laid-out list, just the wrong layout. I want to keep that guarantee and make the layout right. So I split the loop. A private `FindSlot` looks up the slot whose `CollectionId` matches and returns null otherwise. `MakeSlots` moves the view if a slot was found, refreshes the layout, and then raises `OnInCenter` for that slot. The event still fires at most once per Play, still carries the same id through `eventInCenter`, and still fires only when the id exists in the list.

I considered keeping the refresh where it is and adding a second refresh after the move. That would run every helper twice per rebuild and leave the first pass meaningless. I also considered calling `UpdateScaleNow` from inside the centring branch. That would skip the refresh entirely when the requested id is missing, and the list must still be laid out for the origin position in that case. A single refresh after positioning covers both the found and not-found branches.

The not-found case keeps its current behaviour. The view ends up at its origin, nothing is centred by this method, and `eventInCenter` is not raised. The only difference is that the scales are now computed for the origin rather than for whatever offset the previous Play left behind, which is strictly more correct. I keep the existing comment about that case and adjust its wording to say the list stays at its origin. An empty collection list is harmless: `FindSlot` returns null, and the refresh finds no components. The collider placement stays as it is and still runs before the refresh. Those colliders are not scaled by the helpers, so their order relative to the refresh does not matter.

`MakeSlots` compares the result of `FindSlot` with `!= null` on a Unity object. That is the usual idiom in this codebase's style, and it also treats a destroyed slot as missing. That cannot occur here anyway, since `m_vSlot` was just rebuilt. `UpdateSlotLayoutNow` still uses `GetComponentsInChildren` on this component, so it covers the same set of objects as before, including the inactive-excluded behaviour of the default overload.

A test should build a list of several collections, set the scroll view to a non-zero offset, and call Play with a collection in the middle. Right after Play returns, with no frame advanced, the selected slot must report the same scale as any slot at zero distance, and the previously centred slot must not. A second case should call Play with an unknown id and check that `eventInCenter` is not invoked and the first slot carries the centre scale. A third should record, from inside the `eventInCenter` handler, the selected slot's scale and check that it is already the centred value.

@@ -52,20 +52,6 @@
 		
 		uiGrid.Reposition ();
 		
-		ScaleObjectFromDistance[] vScaleData = GetComponentsInChildren<ScaleObjectFromDistance>();
-		foreach(ScaleObjectFromDistance scaleData in vScaleData)
-		{
-			scaleData.UpdateScaleNow();
-		}
-
-		// Vertical offsets are applied now, as the scales are above, so the first frame is laid
-		// out correctly.
-		JumpYObjectFromPositionY[] vJumpData = GetComponentsInChildren<JumpYObjectFromPositionY>();
-		foreach(JumpYObjectFromPositionY jumpData in vJumpData)
-		{
-			jumpData.UpdatePositionNow();
-		}
-		
 		// Colliders bracket the list, one cell above and count cells below. For example,
 		// cellHeight 100 with 8 slots puts top at y=100 and bottom at y=-800.
 		topCollider.localPosition = new Vector2(0,uiGrid.cellHeight);
@@ -73,16 +59,51 @@
 		uiScrollView.DisableSpring();
 		uiScrollView.MoveRelative(-uiScrollView.transform.localPosition);
 
-		// If no slot has selectCollectionId, nothing is centred and eventInCenter is not raised
-		// here.
+		// If no slot has selectCollectionId, the list stays at its origin, nothing is centred and
+		// eventInCenter is not raised here.
+		PanelCollectionScrollViewSlot selectSlot = FindSlot(selectCollectionId);
+		if(selectSlot != null)
+		{
+			uiScrollView.MoveRelative(-selectSlot._localPosition);
+		}
+
+		// Scales and vertical offsets depend on where each slot sits in the view, so they are
+		// refreshed only once the scroll view has reached its final position. Refreshing earlier
+		// would lay out the first frame for the previous scroll offset.
+		UpdateSlotLayoutNow();
+
+		if(selectSlot != null)
+		{
+			OnInCenter(selectSlot);
+		}
+	}
+
+	PanelCollectionScrollViewSlot FindSlot (int collectionId)
+	{
 		foreach(PanelCollectionScrollViewSlot slot in m_vSlot)
 		{
-			if(slot.CollectionId == selectCollectionId)
+			if(slot.CollectionId == collectionId)
 			{
-				uiScrollView.MoveRelative(-slot._localPosition);
-				OnInCenter(slot);
-				break;
+				return slot;
 			}
+		}
+		return null;
+	}
+
+	void UpdateSlotLayoutNow ()
+	{
+		ScaleObjectFromDistance[] vScaleData = GetComponentsInChildren<ScaleObjectFromDistance>();
+		foreach(ScaleObjectFromDistance scaleData in vScaleData)
+		{
+			scaleData.UpdateScaleNow();
+		}
+
+		// Vertical offsets are applied after the scales, and both after the scroll view is
+		// positioned, so the first frame is laid out correctly.
+		JumpYObjectFromPositionY[] vJumpData = GetComponentsInChildren<JumpYObjectFromPositionY>();
+		foreach(JumpYObjectFromPositionY jumpData in vJumpData)
+		{
+			jumpData.UpdatePositionNow();
 		}
 	}
 
